Each vegetation type in the random terrain generator is locked to one height band: weeds only grow in the lowest band, forests in the next, bushes in the third and flowers in the highest. The only way to change this is to rewrite the threshold code, where the rule is repeated for every type in every threshold band. Map setups should be able to say which height band each vegetation type grows in, or keep a type off the map entirely. The default maps must stay exactly as they are for a given seed.

In `Threshold`, each cell's noise value is sorted into one of four threshold bands using `MAP.thld[ind,0..2]`. Each band has a `switch` on `epn`. For `Height` it writes `terr`. For each of the four vegetation types it checks `map[i,j].terr/3` against a fixed literal and that `obj == 0`, and if both hold it writes `VEGE[ind-1,band]`. The literal is 0 for `Weed`, 1 for `Forest`, 2 for `Bush` and 3 for `Flower`. The same four `if` blocks appear in all four bands, so the type-to-height pairing is written out sixteen times.

That pairing is a design decision, not a consequence of anything else in the class. The comments on `createMap` say only that vegetation types fill cells whose `terr/3` matches "their own" band, which is why `Height` has to run first. Nothing else depends on `Forest` meaning band 1. Because the pairing only exists as literals inside `Threshold`, the question "which height does forest grow on" has no single answer anywhere. Changing it means touching four places per type and keeping them in step.

What I want is one table holding the height band for each vegetation type, and one public setter to change it. `Threshold` then asks the table instead of using literals. The table sits next to `VEGE` and is indexed the same way, by `ind-1`. Its defaults are 0, 1, 2, 3, so with no setter calls the generator behaves as it does now.

This assumes `ePNpara` numbers `Weed`, `Forest`, `Bush` and `Flower` as 1 to 4, in the order the cases are written. `VEGE`'s own summary already says its row is `(int)epn - 1`, and `setNoise` and `createMap` use the same order, so this is probably right. It still has to be checked against the enum, because the "defaults change nothing" claim depends on it.

Inside `Threshold` I keep the four band branches and the `Height` case exactly as they are. Only the four vegetation cases in each band collapse into grouped `case` labels that call a small private helper. The helper receives the cell, `ind` and the threshold-band column. It looks up the configured height band and writes `VEGE[ind-1,column]` only when `terr/3` equals that band and `obj` is 0.

I considered going further and computing the threshold band once, then dispatching to a single switch. That would restructure `Height` too, and I want the `Rnd.Next(3)` draw order for `Height` to stay exactly as it is. Grouping the vegetation cases removes the duplication this feature touches and leaves `Height` alone.

I keep the explicit `case` labels and the existing `default: break;` instead of sending everything through `default`. That way an enum value that is neither `Height` nor one of the four types still does nothing, as it does today.

The comment "Each vegetation type only fills empty cells in its own height band." sits on the first `Weed` case, which goes away. It moves into the helper and now says the band is the configured one.

The setter takes an `ePNpara` and an `int` band, and accepts 0 to 3 or -1. `Height` only ever writes `terr` from 0 to 11, so `terr/3` never exceeds 3, and any larger band could never match. Rejecting it is more honest than silently placing nothing.

The value -1 is a deliberate "never grow this type" setting. `terr/3` is never negative, so -1 already can't match, but the helper checks `band >= 0` explicitly so the intent is clear. A type index outside `1..vegeBand.Length`, which covers `Height`, has no `VEGE` row. Both bad arguments throw `ArgumentOutOfRangeException`, which is available through the existing `using System;`. The setter is meant to be called before `createMap`. It also affects a later `Rethreshold` for that type, because `Rethreshold` calls the same `Threshold`.

An example with the default table. Take a cell with `terr` 7, so band 2, and `obj` 0. Its `Forest` noise falls in threshold band 1 and its `Bush` noise in threshold band 2. `Forest` checks `terr/3 == 1` and skips the cell. `Bush` then checks `terr/3 == 2` and writes `VEGE[ind-1,2]`, which is 43 from the table. The new code does the same: the `Forest` lookup gives 1, so no match, and the `Bush` lookup gives 2, so it writes 43.

Now call `setVegetationBand(ePNpara.Forest, 2)` first. `MakePerlin` runs `Forest` before `Bush`, so `Forest` now matches band 2 and writes `VEGE[ind-1,1]`, which is 19. When `Bush` runs, `obj` is 19, not 0, so it leaves the cell alone. When two types share a height band, the earlier one in `createMap`'s order wins, except where its threshold band is 0. `VEGE`'s column 0 is 0, so that band leaves the cell empty for the later type.

There is a knock-on effect. `BuildBase2` and `selectBase` count band-2 cells whose `obj` is still 0, so moving more vegetation into band 2 leaves fewer scoring cells for bases. `ScatterPlain` still forces its cells back to `obj` 0 with `terr` 6..8, so every grid cell keeps at least that one candidate. `knotSide` groups objects with `(obj+5)/6`. The values written still come from `VEGE`, so the offsets stay inside each type's block of six no matter which height band they landed in.

Tests should pin down several things. For a fixed seed, the `obj`/`terr` grid with no setter calls must equal today's grid cell for cell. After moving `Forest` to band 2, no forest object (19..36 after `knotSide`) should sit on a cell whose `terr/3` is 1. With `Weed` set to -1, no object in 1..18 should appear anywhere. The setter should throw for `Height`, for band 4 and for band -2. `Rethreshold` after a band change should place that type in the new band.

@@ -20,6 +20,12 @@
                            , {0 , 19 , 25 , 31}
                            , {0 , 37 , 43 , 49}
                            , {0 , 55 , 61 , 67} };
+
+    /// <summary>
+    /// Height band (terr/3) each vegetation type grows in, indexed like VEGE's rows. The defaults
+    /// give Weed 0, Forest 1, Bush 2 and Flower 3; -1 keeps a type off the map.
+    /// </summary>
+    private int[] vegeBand = { 0, 1, 2, 3 };
 
     /// <summary>
     /// These are offsets on a grid whose odd rows are shifted, listed ring by ring outward: 1 + 6 +
@@ -198,6 +204,30 @@
     public void setRandomSeed(int seed)
     {
         this.Seed = seed;
+    }
+
+    /// <summary>
+    /// 植生の生える高さ帯を変える
+    /// </summary>
+    /// <param name="epn">Weed, Forest, Bush or Flower</param>
+    /// <param name="band">terr/3 band 0..3, or -1 to never place this type</param>
+    public void setVegetationBand( ePNpara epn, int band )
+    {
+        int ind = (int)epn;
+
+        // Only the types with a VEGE row are accepted, so Height is rejected.
+        if ( ind < 1 || ind > this.vegeBand.Length )
+        {
+            throw new ArgumentOutOfRangeException( "epn" );
+        }
+        // Height writes terr 0..11, so terr/3 never goes past 3.
+        if ( band < -1 || band > 3 )
+        {
+            throw new ArgumentOutOfRangeException( "band" );
+        }
+
+        // Takes effect on the next createMap, or on Rethreshold for this type.
+        this.vegeBand[ind-1] = band;
     }
 
     /// <summary>
@@ -648,29 +678,10 @@
                             map[i,j].terr = (byte)(Rnd.Next(3) + 0 );
                             break;
                         case ePNpara.Weed:
-                            // Each vegetation type only fills empty cells in its own height band.
-                            if ( map[i,j].terr/3 == 0 && map[i,j].obj == 0 )
-                            {
-                                map[i,j].obj   = VEGE[ind-1,0];
-                            }
-                            break;
                         case ePNpara.Forest:
-                            if ( map[i,j].terr/3 == 1 && map[i,j].obj == 0 )
-                            {
-                                map[i,j].obj   = VEGE[ind-1,0];
-                            }
-                            break;
                         case ePNpara.Bush:
-                            if ( map[i,j].terr/3 == 2 && map[i,j].obj == 0 )
-                            {
-                                map[i,j].obj   = VEGE[ind-1,0];
-                            }
-                            break;
                         case ePNpara.Flower:
-                            if ( map[i,j].terr/3 == 3 && map[i,j].obj == 0 )
-                            {
-                                map[i,j].obj   = VEGE[ind-1,0];
-                            }
+                            this.PlaceVegetation( i, j, ind, 0 );
                             break;
                         default:
                             break;
@@ -685,28 +696,10 @@
                             map[i,j].terr = (byte)(Rnd.Next(3) + 3 );
                             break;
                         case ePNpara.Weed:
-                            if ( map[i,j].terr/3 == 0 && map[i,j].obj == 0 )
-                            {
-                                map[i,j].obj   = VEGE[ind-1,1];
-                            }
-                            break;
                         case ePNpara.Forest:
-                            if ( map[i,j].terr/3 == 1 && map[i,j].obj == 0 )
-                            {
-                                map[i,j].obj   = VEGE[ind-1,1];
-                            }
-                            break;
                         case ePNpara.Bush:
-                            if ( map[i,j].terr/3 == 2 && map[i,j].obj == 0 )
-                            {
-                                map[i,j].obj   = VEGE[ind-1,1];
-                            }
-                            break;
                         case ePNpara.Flower:
-                            if ( map[i,j].terr/3 == 3 && map[i,j].obj == 0 )
-                            {
-                                map[i,j].obj   = VEGE[ind-1,1];
-                            }
+                            this.PlaceVegetation( i, j, ind, 1 );
                             break;
                         default:
                             break;
@@ -721,28 +714,10 @@
                             map[i,j].terr = (byte)(Rnd.Next(3) + 6 );
                             break;
                         case ePNpara.Weed:
-                            if ( map[i,j].terr/3 == 0 && map[i,j].obj == 0 )
-                            {
-                                map[i,j].obj   = VEGE[ind-1,2];
-                            }
-                            break;
                         case ePNpara.Forest:
-                            if ( map[i,j].terr/3 == 1 && map[i,j].obj == 0 )
-                            {
-                                map[i,j].obj   = VEGE[ind-1,2];
-                            }
-                            break;
                         case ePNpara.Bush:
-                            if ( map[i,j].terr/3 == 2 && map[i,j].obj == 0 )
-                            {
-                                map[i,j].obj   = VEGE[ind-1,2];
-                            }
-                            break;
                         case ePNpara.Flower:
-                            if ( map[i,j].terr/3 == 3 && map[i,j].obj == 0 )
-                            {
-                                map[i,j].obj   = VEGE[ind-1,2];
-                            }
+                            this.PlaceVegetation( i, j, ind, 2 );
                             break;
                         default:
                             break;
@@ -755,33 +730,32 @@
                         map[i,j].terr = (byte)(Rnd.Next(3) + 9 );
                         break;
                     case ePNpara.Weed:
-                        if ( map[i,j].terr/3 == 0 && map[i,j].obj == 0 )
-                        {
-                                map[i,j].obj   = VEGE[ind-1,3];
-                        }
-                        break;
                     case ePNpara.Forest:
-                        if ( map[i,j].terr/3 == 1 && map[i,j].obj == 0 )
-                        {
-                            map[i,j].obj   = VEGE[ind-1,3];
-                        }
-                        break;
                     case ePNpara.Bush:
-                        if ( map[i,j].terr/3 == 2 && map[i,j].obj == 0 )
-                        {
-                            map[i,j].obj   = VEGE[ind-1,3];
-                        }
-                        break;
                     case ePNpara.Flower:
-                        if ( map[i,j].terr/3 == 3 && map[i,j].obj == 0 )
-                        {
-                            map[i,j].obj   = VEGE[ind-1,3];
-                        }
+                        this.PlaceVegetation( i, j, ind, 3 );
                         break;
                     default:
                         break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 植生を1マス置く
+    /// </summary>
+    /// <param name="i"></param>
+    /// <param name="j"></param>
+    /// <param name="ind"></param>
+    /// <param name="thldBand">Threshold band, the VEGE column</param>
+    private void PlaceVegetation( int i, int j, int ind, int thldBand )
+    {
+        // Each vegetation type only fills empty cells in the height band set for it in vegeBand.
+        int band = this.vegeBand[ind-1];
+        if ( band >= 0 && map[i,j].terr/3 == band && map[i,j].obj == 0 )
+        {
+            map[i,j].obj   = VEGE[ind-1,thldBand];
         }
     }
 
